The shared lists for quantities, dates, references and transport give a value a name and a number, but say nothing usable about what it implies. Code has to work out for itself whether a quantity kind is mass or volume, or a rate, and casting between related lists silently picks the wrong member.

I want the schema code to answer these:
- basis and rate of a quantity kind, and the kind for a given basis
- the data type behind an ID/Name reference
- whether an event's calendar day fits a date qualifier, with no answer for Start
- whether a transport mode is a vehicle

Numbers outside a list must be rejected. XML text and existing numbers must not change.

The enums here are pure vocabulary. They fix the XML text and a number, and any knowledge about what a value implies sits in comments or in the member names. That is enough for XmlSerializer, but not for code that has to act on a value. Such code must write its own switch, or fall back on comparing or casting numbers, and the numbers are exactly where these lists mislead.

The clearest trap is between the mass or volume basis and the quantity kinds. In the basis list Mass is 0. In the quantity list the alias comment says Volume is 0 and Mass is 1. Casting a basis of Mass to a quantity kind therefore compiles, runs and yields VolumeQuantity. Nothing fails; the figure is simply labelled as the wrong kind.

The reference list has the same defect. Its summary says ID is 0 there and 39 in DataTypeType, so a cast of IDReferenceTypeType.ID lands on whichever data type holds 0, and that is not ID. The comment warns about it but offers no right way to do the conversion, so the reader is told what not to do and then left to write the mapping by hand.

I want each answer to live beside the enum it concerns, as an extension method. An attribute on every member, read by reflection, would also work, but it would touch the serialized declarations and push a simple lookup to run time. Renumbering the lists so that casts line up is out of the question, because the header itself says that stored integers depend on those numbers. Plain switches leave the enums alone.

For quantity kinds I need two independent questions. GetBasis returns Mass for MassQuantity and MassRate, Volume for VolumeQuantity and VolumeRate, and null for CardinalQuantity, Capacity and Quantity. IsRate is true only for VolumeRate and MassRate. Keeping them apart matters, since a mass flow and a mass amount share a basis but must never be added together.

The null is deliberate. A capacity can be stated in either basis and a bare quantity says nothing about it, so any default would be a guess that looks like a fact. A nullable result makes the caller decide what to do. Folding those kinds into Mass would be especially bad, because Mass is the zero value of the basis list and the mistake would look like ordinary data.

The aliases need no cases of their own, and could not have them: Mass and MassQuantity are one number, so both as labels in one switch would not compile. I know that the plan publishing code assigns MeasureQuantityTypeType.Mass to a consumed-material measure. That value is 1, the same as MassQuantity, so GetBasis gives Mass and IsRate gives false. The assignment itself keeps compiling and storing the same number.

Going the other way, ToQuantityType takes a basis and a flag for rate. A basis of Mass gives MassQuantity with false and MassRate with true, where a cast of the same value gives VolumeQuantity today. I prefer one method with a flag over two methods because the flag pairs naturally with IsRate. Feeding the results of GetBasis and IsRate back in must return the kind it started from for all four kinds that have a basis.

The date qualifier needs a decision on granularity. If On compares exact instants, an event at 06:00 on the stated day fails against a stated midnight, which is not what the word says. If only On used days while Before used instants, the same event could be both. So I compare calendar days throughout, and each pair of dates satisfies exactly one of Before, On and After.

Take an event on 5 March at 18:00 and a stated date of 5 March at 08:00. On, OnOrBefore and OnOrAfter are true, while Before and After are false. Move the event to 6 March and only After and OnOrAfter hold. The cost is that a message meaning "before 08:00 today" cannot be checked this way, and neither value is converted between time zones, so the comment on the class says that both are ignored.

Start does not fit that scheme. It marks a beginning and does not place an event before or after anything, so neither true nor false is honest. Throwing would be harsh, as Start is a legitimate value in a message. I return null, which matches how GetBasis treats a kind that has no answer, and callers meet one convention rather than two.

For transport, the summary already observes that PumpOver and InTankTransfer share a list with the vehicle kinds. IsVehicle turns that into something code can use: Vessel, Rail, Truck and Barge are true, and Pipeline, PumpOver and InTankTransfer are false. Pipeline is the arguable one, but material moves through it without a carrier that arrives and departs, so I put it with the non-vehicles and state that reason in the comment.

An enum variable can hold a number that no member has, for instance one cast from a stored integer. Every switch therefore names all members it knows and throws ArgumentOutOfRangeException for anything else. That also protects the future: a member added without a decision about its meaning fails loudly instead of quietly counting as "not a rate". I write System.DateTime and the exception with their full names, in line with System.Serializable here, which also avoids a clash should the namespace hold a similar type name.

Some comments have to follow. The header says the types have no methods, and the reference summary says only a cast converts between the two lists; neither stays true. Tests should run every defined member through its method to prove none throws, check that an alias answers like its target, pin the basis round trip, cover same-day and next-day dates for all qualifiers including Start, and confirm that a number such as 99 is rejected.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared value lists that XML messages in the common schema use for data types, dates,
  * quantities, economics, transport and plan states. Each enum is read and written by XmlSerializer
- * using the text in its XmlEnum attributes. The types have no methods or shared state, so they are
- * tied together only by that XML text and by their implicit numbers. Numbers start at 0 and follow
+ * using the text in its XmlEnum attributes. Extension classes next to some enums say what their
+ * values mean or how they map to another list; they hold no state and play no part in the XML.
+ * The enums themselves carry only that XML text and implicit numbers. Numbers start at 0 and follow
  * declaration order, so reordering members keeps the XML text the same but changes any stored
  * integer. A few enums also have alias members with no attribute, which reuse an existing member's
  * number.
@@ -198,6 +199,40 @@
     }
 
     /// <summary>
+    /// Applies a date qualifier to an event. Whole calendar days are compared, so the time of day
+    /// and the time zone of the two values are ignored.
+    /// </summary>
+    public static class DateTimeQualifierExtensions
+    {
+        /// <summary>
+        /// Tells whether the event falls where the qualifier puts it, seen from the stated date.
+        /// Start marks a beginning and places the event on neither side, so it gives null.
+        /// </summary>
+        public static bool? IsSatisfiedBy(
+            this DateTimeQualifierType qualifier, System.DateTime eventDate, System.DateTime statedDate)
+        {
+            int order = eventDate.Date.CompareTo(statedDate.Date);
+            switch (qualifier)
+            {
+                case DateTimeQualifierType.On:
+                    return order == 0;
+                case DateTimeQualifierType.Before:
+                    return order < 0;
+                case DateTimeQualifierType.OnOrBefore:
+                    return order <= 0;
+                case DateTimeQualifierType.After:
+                    return order > 0;
+                case DateTimeQualifierType.OnOrAfter:
+                    return order >= 0;
+                case DateTimeQualifierType.Start:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("qualifier");
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of event a date refers to. Deserialization matches the text exactly, including case, so
     /// "load" in a message does not match Load.
     /// </summary>
@@ -272,8 +307,8 @@
 
     /// <summary>
     /// Says whether a reference points by ID or by Name. DataTypeType has members with the same
-    /// names, but the types are separate and neither converts to the other without a cast, which
-    /// compares numbers (here ID is 0, there ID is 39).
+    /// names but other numbers (here ID is 0, there ID is 39), so a cast between the two picks the
+    /// wrong member. ToDataType gives the member with the same name.
     /// </summary>
     [System.Serializable]
     public enum IDReferenceTypeType
@@ -286,6 +321,28 @@
     }
 
     /// <summary>
+    /// Maps a kind of reference to the data type of the value that the reference holds.
+    /// </summary>
+    public static class IDReferenceTypeExtensions
+    {
+        /// <summary>
+        /// Gives the DataTypeType member with the same name, whatever its number.
+        /// </summary>
+        public static DataTypeType ToDataType(this IDReferenceTypeType referenceType)
+        {
+            switch (referenceType)
+            {
+                case IDReferenceTypeType.ID:
+                    return DataTypeType.ID;
+                case IDReferenceTypeType.Name:
+                    return DataTypeType.Name;
+                default:
+                    throw new System.ArgumentOutOfRangeException("referenceType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of inventory figure: Opening 0, Closing 1, Target 2. StateTypeType also has a Target,
     /// with its own number.
     /// </summary>
@@ -317,6 +374,29 @@
     }
 
     /// <summary>
+    /// Maps a basis to the quantity kinds. Mass is 0 here but 1 in MeasureQuantityTypeType, and
+    /// Volume the other way round, so a cast between the two swaps mass and volume.
+    /// </summary>
+    public static class MassOrVolumeBasisExtensions
+    {
+        /// <summary>
+        /// Gives the quantity kind for this basis: the rate kind if isRate is true, else the amount.
+        /// </summary>
+        public static MeasureQuantityTypeType ToQuantityType(this MassOrVolumeBasisType basis, bool isRate)
+        {
+            switch (basis)
+            {
+                case MassOrVolumeBasisType.Mass:
+                    return isRate ? MeasureQuantityTypeType.MassRate : MeasureQuantityTypeType.MassQuantity;
+                case MassOrVolumeBasisType.Volume:
+                    return isRate ? MeasureQuantityTypeType.VolumeRate : MeasureQuantityTypeType.VolumeQuantity;
+                default:
+                    throw new System.ArgumentOutOfRangeException("basis");
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of economic attribute on a measure: Holding 0 through MarginalValue 5.
     /// </summary>
     [System.Serializable]
@@ -422,7 +502,8 @@
         /// <summary>
         /// These aliases reuse existing numbers: Mass is 1, Volume is 0, MassFlow is 3 and
         /// VolumeFlow is 2. So Volume is lower than Mass even though it is declared after it, and
-        /// each alias equals its target in comparisons.
+        /// each alias equals its target in comparisons. GetBasis and IsRate answer the same for an
+        /// alias as for its target.
         /// </summary>
         Mass = MassQuantity,
         Volume = VolumeQuantity,
@@ -431,8 +512,58 @@
     }
 
     /// <summary>
+    /// Says what a quantity kind measures: its basis, and whether it is an amount or a rate.
+    /// </summary>
+    public static class MeasureQuantityTypeExtensions
+    {
+        /// <summary>
+        /// Gives the mass or volume basis of the kind, or null for the kinds that do not fix one.
+        /// Capacity is among those, as it can be stated in either.
+        /// </summary>
+        public static MassOrVolumeBasisType? GetBasis(this MeasureQuantityTypeType quantityType)
+        {
+            switch (quantityType)
+            {
+                case MeasureQuantityTypeType.MassQuantity:
+                case MeasureQuantityTypeType.MassRate:
+                    return MassOrVolumeBasisType.Mass;
+                case MeasureQuantityTypeType.VolumeQuantity:
+                case MeasureQuantityTypeType.VolumeRate:
+                    return MassOrVolumeBasisType.Volume;
+                case MeasureQuantityTypeType.CardinalQuantity:
+                case MeasureQuantityTypeType.Capacity:
+                case MeasureQuantityTypeType.Quantity:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quantityType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the kind is a flow per unit of time rather than an amount.
+        /// </summary>
+        public static bool IsRate(this MeasureQuantityTypeType quantityType)
+        {
+            switch (quantityType)
+            {
+                case MeasureQuantityTypeType.VolumeRate:
+                case MeasureQuantityTypeType.MassRate:
+                    return true;
+                case MeasureQuantityTypeType.VolumeQuantity:
+                case MeasureQuantityTypeType.MassQuantity:
+                case MeasureQuantityTypeType.CardinalQuantity:
+                case MeasureQuantityTypeType.Capacity:
+                case MeasureQuantityTypeType.Quantity:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("quantityType");
+            }
+        }
+    }
+
+    /// <summary>
     /// Means of transport: Vessel 0 through InTankTransfer 6. PumpOver and InTankTransfer sit in
-    /// the same list as the vehicle kinds.
+    /// the same list as the vehicle kinds; IsVehicle picks the vehicle kinds out.
     /// </summary>
     [System.Serializable]
     public enum ModeOfTransportationType
@@ -460,6 +591,34 @@
     }
 
     /// <summary>
+    /// Separates transport by vehicle from transfers through fixed equipment.
+    /// </summary>
+    public static class ModeOfTransportationExtensions
+    {
+        /// <summary>
+        /// Tells whether the material travels in a vehicle. Pipeline is not one, because no carrier
+        /// arrives or departs.
+        /// </summary>
+        public static bool IsVehicle(this ModeOfTransportationType mode)
+        {
+            switch (mode)
+            {
+                case ModeOfTransportationType.Vessel:
+                case ModeOfTransportationType.Rail:
+                case ModeOfTransportationType.Truck:
+                case ModeOfTransportationType.Barge:
+                    return true;
+                case ModeOfTransportationType.Pipeline:
+                case ModeOfTransportationType.PumpOver:
+                case ModeOfTransportationType.InTankTransfer:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Whether a recipe is a Formula (0) or a Specification (1).
     /// </summary>
     [System.Serializable]
